Waiting for a stress test to finish keeps a processor busy. Join checks the test state over and over with no real pause, so the waiting thread competes with the load it is waiting for. The outcome properties fetch the state again even after the test has ended, and working out the turbo speed fetches the whole current tuning state many times over.

Make waiting cheap and drop the repeated fetches. Results must stay the same. Join may return slightly late, but no more than about a tenth of a second after the test ends.

The costly part is Join. While the state is Running it calls Thread.Sleep(0) and looks again. A zero sleep only offers the rest of the time slice to another ready thread; if none takes it, the call returns at once. The loop is therefore a spin, and it lasts as long as the test does.

That is worse here than in most classes, because the thing being waited for is a stress test. The joining thread takes processor time from the workload and adds activity of its own to a run whose outcome can be ThermalTripFailure or MinSpeedFailure. A waiter should disturb that measurement as little as possible.

Each turn of the loop also reads testStatus.State. ITestStatus is an interface handed out by the testing service, and the read probably crosses a remoting boundary. If so, the spin loads the serving side as well, with a stream of calls that nearly all answer Running.

I want a real sleep between looks. A fixed long one would penalise a test that fails almost immediately, and a fixed short one would still wake far too often over a long run. So I start at 1 millisecond and double up to a ceiling of 100. The requested waits are 1, 2, 4, 8, 16, 32, 64 and then 100 each time. For a test that runs 60 seconds, that comes to a little over 600 looks, where the present loop makes as many as the processor and the call allow.

The price is latency. Today Join returns almost as soon as the state changes; with the back-off it can notice the change up to about 100 milliseconds late, plus whatever the scheduler adds. The same holds when another thread cancels the test while someone is joined. For a stress run I consider that a fair trade, and the ceiling is a named constant, so the bound is easy to find and adjust.

I considered sleeping for the whole requested execution time and only then starting to look. That fails in the cases that matter most: a thermal trip or a speed failure can end the test early, and the caller would sit through the remainder for nothing. An event from the status object would be the neatest answer, but I know of no such member on ITestStatus, so polling with a bound is what I can rely on.

The second cost is in the outcome properties. TestSuccess, ThermalTripFailure, MinSpeedFailure and IsRunning each repeat the same body: false when there is no status, otherwise one fresh read of the state compared with one value. A caller that asks about success, then about a thermal trip, then about speed pays for three reads of an answer that is already settled. This cost is small beside the spin, but it has the same root, which is asking again for a state that no longer moves.

I let one private method do the reading and remember the state once it is Success, ThermalTripFailure or MinSpeedFailure. I deliberately do not remember everything that differs from Running. TestState probably has further values, and one of them could describe a test that is still on its way to running; freezing that would make the properties lie forever. Any value outside those three is simply read again each time, as now. This does assume that the service never moves a test out of one of the three outcomes, which their names strongly suggest but which is worth confirming on the service side.

Take a test that ends in ThermalTripFailure. Under the present lines, TestSuccess reads the state and gives false, ThermalTripFailure reads it and gives true, and MinSpeedFailure reads it and gives false: three reads, on top of the one that ended Join. Under the new lines, the read that ends Join stores the outcome, and the three properties give false, true and false with no further read. Before any test is started all four still give false, because the null check on testStatus comes first.

Threads need a little care, since one thread may be joined while another asks IsRunning. I store the outcome first and then set a volatile flag, and readers check the flag before they touch the outcome, so nobody can see the flag without the value. Two threads may both store, but they store the same final state. A nullable field would look shorter, yet its value and its has-value part are not guaranteed to be written together, so I prefer the pair.

The third cost is in the turbo speed calculation. It goes through tuningService.CurrentState.Knobs for every check and again for every lookup. With HostClockFrequency and all eight ratio knobs present, that is two passes for the frequency and sixteen for the ratios, eighteen fetches of the current state. If only the ratios for one to four cores exist, it is two plus eight checks plus four lookups, fourteen in all. Taking the knobs once into a local makes it one in both cases. It also means the frequency and the ratio come from the same fetched state, which suits a speed derived from the two together.

The ratio loop climbs from 1 to 8 and overwrites its result on each hit, so the highest core count present wins. Walking from 8 down to 1 and stopping at the first hit picks the same knob. With ratios for one to four cores, both versions end on MaxTurboRatio4Core, but the new one tests five names and does one lookup instead of testing eight and doing four. I use an explicit break instead of a loop condition on the result being null, so a key that exists with a null knob is treated as it is today. With no ratio knob at all, all eight names are still tried and the null check after the loop still sees null.

I leave the KnobID objects built on the spot, apart from reusing the frequency one for its check and its lookup. Keeping a static table of them would save a handful of short strings per started test, which is nothing beside the fetches. I also stay with ContainsKey and the indexer, because those are the members of the knob collection already relied on here.

TuningStageStressTest obtains its test through CreateTestShim, and neither that nor any public member changes shape. A test should use a fake status that counts reads. It should pin that Join leaves only after the state stops being Running, that the reads during a wait of known length stay in the tens and not the thousands, that the outcome properties cause no further reads after one of the three outcomes, and that any other non-running state is still read afresh. For the turbo speed, a fake tuning service with ratios for one to four cores should show one fetch of the current state and the four-core ratio chosen.

@@ -21,6 +21,27 @@
         private ITestStatus testStatus;
 
         /// <summary>
+        /// First wait, in milliseconds, between two looks at the state of a joined test.
+        /// </summary>
+        private const int MinJoinWait = 1;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, between two looks at the state of a joined test.
+        /// This bounds how late a join notices that the test has ended.
+        /// </summary>
+        private const int MaxJoinWait = 100;
+
+        /// <summary>
+        /// Final state of the test. Only meaningful once outcomeKnown is set.
+        /// </summary>
+        private TestState outcome;
+
+        /// <summary>
+        /// Set after outcome has been stored, so that other threads never see the flag without the value.
+        /// </summary>
+        private volatile bool outcomeKnown;
+
+        /// <summary>
         /// Private constructor to prevent using this class outside of static creation method
         /// </summary>
         /// <param name="mode">Stress test mode.</param>
@@ -105,9 +126,12 @@
         {
             if (testStatus != null)
             {
-                while (testStatus.State == TestState.Running)
-                {
-                    Thread.Sleep(0);
+                //waiting must not take processor time from the test, so back off instead of spinning
+                int wait = MinJoinWait;
+                while (ReadState() == TestState.Running)
+                {
+                    Thread.Sleep(wait);
+                    wait = Math.Min(wait * 2, MaxJoinWait);
                 }
             }
             else
@@ -138,12 +162,7 @@
         {
             get
             {
-                bool retVal = false;
-                if (testStatus != null)
-                {
-                    retVal = (TestState.Success == testStatus.State);
-                }
-                return retVal;
+                return IsInState(TestState.Success);
             }
         }
 
@@ -154,12 +173,7 @@
         {
             get
             {
-                bool retVal = false;
-                if (testStatus != null)
-                {
-                    retVal = (TestState.ThermalTripFailure == testStatus.State);
-                }
-                return retVal;
+                return IsInState(TestState.ThermalTripFailure);
             }
         }
 
@@ -170,12 +184,7 @@
         {
             get
             {
-                bool retVal = false;
-                if (testStatus != null)
-                {
-                    retVal = (TestState.MinSpeedFailure == testStatus.State);
-                }
-                return retVal;
+                return IsInState(TestState.MinSpeedFailure);
             }
         }
 
@@ -186,13 +195,41 @@
         {
             get
             {
-                bool retVal = false;
-                if (testStatus != null)
-                {
-                    retVal = (TestState.Running == testStatus.State);
-                }
-                return retVal;
-            }
+                return IsInState(TestState.Running);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a test has been started and is in the specified state.
+        /// </summary>
+        /// <param name="state">State to compare with.</param>
+        /// <returns>True if the started test is in that state; false otherwise or if no test was started.</returns>
+        private bool IsInState(TestState state)
+        {
+            return testStatus != null && state == ReadState();
+        }
+
+        /// <summary>
+        /// Reads the state of the started test. Once the test has reached one of its known outcomes that
+        /// outcome is remembered and the test status is not asked again. Any other state is read afresh.
+        /// </summary>
+        /// <returns>The state of the test.</returns>
+        private TestState ReadState()
+        {
+            if (outcomeKnown)
+            {
+                return outcome;
+            }
+
+            TestState state = testStatus.State;
+            if (state == TestState.Success ||
+                state == TestState.ThermalTripFailure ||
+                state == TestState.MinSpeedFailure)
+            {
+                outcome = state;
+                outcomeKnown = true;
+            }
+            return state;
         }
 
         /// <summary>
@@ -205,11 +242,14 @@
             try
             {
                 ITuning tuningService = IoC.Resolve<ITuning>();
+                //fetching the current state may cross the remoting boundary, so do it only once
+                var knobs = tuningService.CurrentState.Knobs;
                 //get the speed
+                KnobID baseFrequencyID = new KnobID("HostClockFrequency");
                 IKnob baseFrequencyKnob = null;
-                if (tuningService.CurrentState.Knobs.ContainsKey(new KnobID("HostClockFrequency")))
-                {
-                    baseFrequencyKnob = tuningService.CurrentState.Knobs[new KnobID("HostClockFrequency")];
+                if (knobs.ContainsKey(baseFrequencyID))
+                {
+                    baseFrequencyKnob = knobs[baseFrequencyID];
                 }
                 else
                 {
@@ -217,12 +257,14 @@
                 }
 
                 IKnob maxTurboRatioKnob = null;
-                for (int i = 1; i <= 8; i++)
+                //the highest core count wins, so start there and stop at the first ratio found
+                for (int i = 8; i >= 1; i--)
                 {
                     KnobID ratioKnob = new KnobID(string.Format("MaxTurboRatio{0}Core", i));
-                    if (tuningService.CurrentState.Knobs.ContainsKey(ratioKnob))
+                    if (knobs.ContainsKey(ratioKnob))
                     {
-                        maxTurboRatioKnob = tuningService.CurrentState.Knobs[ratioKnob];
+                        maxTurboRatioKnob = knobs[ratioKnob];
+                        break;
                     }
                 }
                 if (maxTurboRatioKnob == null)
